The NFC antenna load parameter decides once, in its constructor, whether it is visible: only a contactless coupler that reports an NFC antenna at that moment shows it. If the coupler's antenna state is detected or changes later, the parameter stays hidden or shown for good, and the only way to fix that is to rebuild it. Callers should be able to ask the parameter whether the coupler currently has an NFC antenna and have it bring its visibility back in line on demand, learning whether anything changed. Construction must behave exactly as it does today.

Today the constructor checks once whether the coupler is a CouplerContactless. If it is, Visible takes that coupler's NfcAntennaAvailable. Any other coupler type gets Visible = false. The class keeps no reference to the coupler of its own, so after construction nothing in it can look at the antenna state again. Whatever NfcAntennaAvailable said when the object was built is what Visible says for the rest of its life, unless some outside code sets Visible directly.

That is a real gap for a property that reads like live hardware state. The owner builds this parameter up front, passing its coupler, the discrete load values, a default mode and the PCD antenna config. So the parameter probably exists before any antenna detection has happened, or before a configuration change that adds or removes the NFC antenna. The file header states the constructor-only rule plainly, which confirms there is no later path that re-evaluates it.

What I want is two small things built on the class's own job. First, a read-only query that says whether the coupler, right now, is a CouplerContactless reporting an NFC antenna. Second, a public refresh method that sets Visible from that query and returns true only when the visibility actually flipped. The return value lets a caller such as a settings view decide whether it needs to redraw, without comparing before and after itself.

To make this possible the class has to remember its coupler. The base class probably stores it too, but I don't want to depend on a member name I haven't confirmed. So I keep a private readonly ICoupler field, m_coupler, named in the same m_ style as m_unit, and assign it in the constructor. The base constructor runs first. The only thing it might reach in this class is ActualValue, which does not touch the coupler, so assigning the field in the derived constructor body is early enough.

The query, IsNfcAntennaAvailable, uses an as-cast to CouplerContactless and returns false when the cast yields null. Otherwise it returns the coupler's NfcAntennaAvailable. It is evaluated on every access and never cached, because the whole point is to see the current state. A null coupler gives the same false as a non-contactless one. That matches the present constructor, where `coupler is CouplerContactless` is false for null and the else branch hides the parameter.

The constructor then reduces to storing the coupler and setting Visible from the new query. For a CouplerContactless that result is exactly NfcAntennaAvailable, and for anything else it is false, so the state right after construction is unchanged for every input. The existing comment about other coupler types leaving the parameter hidden stays true and stays in place. The header comment needs a sentence saying that the check can now be repeated later, because "the constructor makes the parameter visible only when…" would otherwise suggest it is the only place.

I considered making Visible itself follow the coupler, by overriding it in this class. I don't know whether the base declares it virtual, and other code probably sets Visible explicitly, for instance when a view hides a parameter. A computed override would silently ignore those writes. I also considered subscribing to a change notification on the coupler, but I know of no such event on CouplerContactless. An explicit, pull-based refresh is the least invasive option: nothing changes until someone asks, and existing assignments to Visible keep working.

RefreshVisibility compares the current Visible with the fresh availability. If they already agree it returns false and writes nothing, which avoids pointless property writes that might raise change notifications in the base. If they differ it assigns the new value and returns true. I put it in its own Methods region after the constructor to follow the region layout the file already uses. The new property sits next to IsCardEmulation among the other public properties.

Two concrete cases show the difference. Suppose a CouplerContactless reports NfcAntennaAvailable false when the parameter is built and true afterwards. Today Visible is false after construction and remains false indefinitely. With the change, Visible is still false after construction, IsNfcAntennaAvailable now reads true, the first RefreshVisibility call sets Visible to true and returns true, and a second call returns false because nothing changed. For a coupler of any other type, Visible is false both before and after. IsNfcAntennaAvailable is always false, and RefreshVisibility always returns false without writing.

One edge case is a caller that deliberately set Visible to something other than the antenna state. RefreshVisibility will overwrite that choice. That is the documented purpose of the method, and it only happens when someone calls it, so existing flows are unaffected. The ActualValue path is untouched: writes still go to ComConfig first and only then update _loadAntennaNfc. The unit, name, category and protocol list are also unchanged.

Tests should pin down these cases. A contactless coupler whose antenna appears after construction: refresh returns true once, then false, and Visible ends true. The reverse direction: the antenna disappears, Visible becomes false and refresh returns true. A non-contactless coupler and a null coupler: both stay hidden, with IsNfcAntennaAvailable false and refresh returning false. Finally, the Visible value right after construction for each coupler kind should be checked against today's behaviour.

@@ -4,6 +4,8 @@
  * LoadAntennaNfc default in ComConfig and only then updates the cached enum, so a failing call
  * leaves the cache untouched. Reads never query the device. The constructor makes the parameter
  * visible only when the coupler is a CouplerContactless that reports an NFC antenna.
+ * RefreshVisibility repeats that check on demand, so a coupler whose antenna state changes after
+ * construction can show or hide the parameter without rebuilding it.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,10 @@
         private const EPhysicalCategory PHYSICAL_CATEGORY = EPhysicalCategory.Carrier;
 
         private CSimpleUnit m_unit = new CSimpleUnit("Ω");
+        /// <summary>
+        /// Coupler given to the constructor, kept so visibility can be re-evaluated later.
+        /// </summary>
+        private readonly ICoupler m_coupler;
         /// <summary>
         /// Starts at D2, so ActualValue returns the integer of D2 until the first write completes.
         /// </summary>
@@ -84,6 +90,19 @@
         /// </summary>
         public bool IsCardEmulation { get; set; }
 
+        /// <summary>
+        /// True when the coupler is a CouplerContactless that currently reports an NFC antenna.
+        /// Queried on every access, never cached.
+        /// </summary>
+        public bool IsNfcAntennaAvailable
+        {
+            get
+            {
+                CouplerContactless contactless = m_coupler as CouplerContactless;
+                return contactless != null && contactless.NfcAntennaAvailable;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -93,14 +112,29 @@
                 params EConfigInterface[] linkedPins)
             : base(coupler, discreteValues, actualValue, linkedPins)
         {
+            m_coupler = coupler;
             // Any other coupler type leaves the parameter hidden.
-            if (coupler is CouplerContactless)
+            Visible = IsNfcAntennaAvailable;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Re-reads the coupler's NFC antenna state and updates Visible to match.
+        /// Returns true when the visibility changed, false when it already matched.
+        /// </summary>
+        public bool RefreshVisibility()
+        {
+            bool available = IsNfcAntennaAvailable;
+            if (Visible == available)
             {
-                Visible = (coupler as CouplerContactless).NfcAntennaAvailable;
-            }else
-            {
-                Visible = false;
+                return false;
             }
+
+            Visible = available;
+            return true;
         }
 
         #endregion
